EnemyTests states the same fixture facts more than once. The theory about a fall during a punch and the theory about punch stun each spell out a long list of enemy types. Most entries are the same, in a different order, so it is hard to see which types are deliberately in only one. The height all fighters stand at is also a bare number repeated across helpers and tests. Each shared fact should be stated once, with the differences between the two theories plain to read. Every type must still run in the theories it runs in today, at the same positions.

I start with the two theories, AFallWhileAPunchIsStillBeingTakenCountsTheKillAndRemovesTheEnemy and APunchStunLetsNoOtherHitInUntilItEnds. Each takes a single Type and is fed by a long column of InlineData rows. The first has 40 rows and the second has 36. Nothing in either column says that they are related, and their orders differ: the fall theory opens with KameEnemyAnimatorNew1, while the stun theory opens with CauliflaEnemyAnimatorNew1 and reaches KameEnemyAnimatorNew1 only near its end.

Comparing them as sets shows how much is repeated. 35 types are in both. The fall theory has five of its own: ZamasuEnemyAnimator, BlackEnemyAnimator, BrolyEnemyAnimator, GohanEnemyAnimator and GohanEnemyAnimatorNew1. The stun theory has one of its own, VegitoEnemyAnimator. So 70 of the 76 rows are one list written twice, and the six rows that carry real information are buried in it.

That matters when someone maintains the roster. A fighter that reacts to punches like the rest has to be put in two columns, and forgetting one leaves a gap that no test reports, because a missing row simply never runs. A reviewer cannot tell an intended omission from a slip without doing the same set comparison I have just done.

The second repeated fact is the height. Player places the tagged fighter at y -1.53f, Enemy places its object at the same y, the minion test moves the player twice at that y, and the sparring test uses it for the TransporteTarget, the blast and the wall. That is seven copies of one literal, and the comment in Player quotes the number once more to explain that a level ray from an enemy can meet the collider. The copies have to agree for that explanation to hold, yet nothing ties them together.

For the roster I want one public static property, PunchedFighters, yielding one object array per type, which both theories read through MemberData. xUnit allows several data attributes on one theory and runs the rows of all of them, so the types that belong to only one theory can stay as InlineData right under the shared source. The five extra fall cases and the single extra stun case then stand out as exactly what they are.

I considered one list of all 41 distinct types feeding both theories. It would be shorter still, but it would change what is tested: VegitoEnemyAnimator would start running the fall case, and five types would start running the stun case. Those fighters may well pass, but I have no evidence of it from these rows, and a tidying change is the wrong moment to find out. Whether the six differences are deliberate is a fair question for later, and it becomes easy to ask once they are visible.

Finding the roster by reflection over type names is another option, and I reject it for the same reason. The members do not follow a naming rule: BlackEnemyAnimatorNew1 is shared while BlackEnemyAnimator is in the fall theory only, yet both A18EnemyAnimator and A18EnemyAnimatorNew1 are shared. A filter would need a list of exceptions as awkward as the columns it replaces. An explicit list of typeof expressions also keeps the compiler checking every name.

I write the shared list one type per line and in alphabetical order. Neither existing order carries a meaning I can find, and with a sorted list a duplicate or a missing sibling is easy to spot. The rows of a theory are independent cases, each taking only its own Type, so the order they are listed in should not affect any result. The one thing a person running the suite may notice is that the cases are listed in another sequence.

For the height, a private constant called FightHeight is enough. I thought about a helper that builds the whole vector from x and z, since y is the only fixed part. The calls are already plain Vector3 constructions that any reader of engine code understands, though, and a helper would hide the axis order behind a new name. The constant keeps the expressions in their present shape and gives the number a meaning.

The comment in Player has to move with it. It justifies the collider by saying that the y of -1.53 equals the enemy's height, and once the literal is gone from the line below, quoting the number there would only create another copy to go stale. I reword it to say that Enemy uses FightHeight too, which is the actual reason a level ray can meet the collider.

Two inputs show that the outcome holds. A18EnemyAnimator has a row in each column today, so it runs once in each theory; afterwards it is in PunchedFighters only, both theories read that, and it still runs once in each. VegitoEnemyAnimator has a row only in the stun column today, and it keeps its own InlineData there and is absent from the shared list, so it still runs once for the stun and never for the fall. The totals stay at 35 plus 5, which is 40, and 35 plus 1, which is 36.

For positions, Player(10f) gives a fighter at (0, -1.53, 10) now and the same vector afterwards, because the constant is the same float literal. The wall in the sparring test stays at (0, -1.53, -1.5) and the blast at (0, -1.53, 1.5), still level with each other.

The main risk is a slip in the roster itself. A type left out of PunchedFighters would quietly drop two cases, and a type both in it and in an InlineData row would run twice. I therefore check the list against both columns by name as well as by count. MemberData also needs the member to be public and static, so the property cannot be private like the constant. It only evaluates typeof expressions and wraps them, so reading it during discovery touches no engine state.

No new assertion is needed, because the behaviour under test is untouched and these are already the tests. What should be confirmed is the case count per theory, 40 and 36, and that the same type names appear as before. System.Linq and System.Collections.Generic are presumably already imported at the top, since the Settings dictionary sits just below the new members, and nothing beyond those and xUnit itself is required.

@@ -19,6 +19,49 @@
 {
     public class EnemyTests : World
     {
+        // The height every fighter stands at, so level rays between them can meet.
+        private const float FightHeight = -1.53f;
+
+        /// <summary>The fighters that both punch theories cover; a type that only one covers is an InlineData row there.</summary>
+        public static IEnumerable<object[]> PunchedFighters => new[]
+        {
+            typeof(A18EnemyAnimator),
+            typeof(A18EnemyAnimatorNew1),
+            typeof(BlackEnemyAnimatorNew1),
+            typeof(BrolyEnemyAnimatorNew1),
+            typeof(CauliflaEnemyAnimator),
+            typeof(CauliflaEnemyAnimatorNew1),
+            typeof(FreezaEnemyAnimator),
+            typeof(FreezaEnemyAnimatorNew1),
+            typeof(GokuEnemyAnimator),
+            typeof(GokuEnemyAnimatorNew1),
+            typeof(GotenksEnemyAnimator),
+            typeof(GotenksEnemyAnimatorNew1),
+            typeof(HittoEnemyAnimator),
+            typeof(KameEnemyAnimator),
+            typeof(KameEnemyAnimatorNew1),
+            typeof(KeeruEnemyAnimator),
+            typeof(KeeruEnemyAnimator1),
+            typeof(KeeruEnemyAnimatorNew1),
+            typeof(KidBuuEnemyAnimator),
+            typeof(KidBuuEnemyAnimatorNew1),
+            typeof(KuririnEnemyAnimator),
+            typeof(KyabeEnemyAnimator),
+            typeof(KyabeEnemyAnimatorNew1),
+            typeof(MiraiTrunksEnemyAnimator),
+            typeof(MiraiTrunksEnemyAnimatorNew1),
+            typeof(PiccoloEnemyAnimatorNew1),
+            typeof(TenShinHanEnemyAnimator),
+            typeof(TenShinHanEnemyAnimatorNew1),
+            typeof(UubEnemyAnimator),
+            typeof(VegetaEnemyAnimatorNew1),
+            typeof(VidelEnemyAnimator),
+            typeof(VidelEnemyAnimatorNew1),
+            typeof(ZamasuEnemyAnimatorNew1),
+            typeof(awa),
+            typeof(gw),
+        }.Select(type => new object[] { type });
+
         // What a scene gives an enemy prefab: speeds, cooldowns, life and reach.
         private static readonly Dictionary<string, object> Settings = new Dictionary<string, object>
         {
@@ -34,12 +77,12 @@
         /// <summary>The fighter the enemies look for: tagged "Player", on layer 8 with a collider the rays can meet.</summary>
         private static Transform Player(float z)
         {
-            // Layer 8 matches the LayerMask that Wire gives each enemy (1 << 8 = 256). The y of
-            // -1.53 equals the enemy's height, so a level ray from an enemy can meet this
+            // Layer 8 matches the LayerMask that Wire gives each enemy (1 << 8 = 256). Enemy puts
+            // its fighters at FightHeight too, so a level ray from an enemy can meet this
             // collider.
             GameObject player = new GameObject("Player") { tag = "Player", layer = 8 };
             player.AddComponent<BoxCollider>();
-            player.transform.position = new Vector3(0f, -1.53f, z);
+            player.transform.position = new Vector3(0f, FightHeight, z);
             return player.transform;
         }
 
@@ -54,7 +97,7 @@
         {
             GameObject go = new GameObject("Enemy");
             // Every enemy starts at the origin, so a player at z 10 is 10 units away.
-            go.transform.position = new Vector3(0f, -1.53f, 0f);
+            go.transform.position = new Vector3(0f, FightHeight, 0f);
             go.AddComponent<BoxCollider>();
             go.AddComponent<Animator>();
             // A null animator type adds only the Animator component, with no animator script.
@@ -264,46 +307,12 @@
         }
 
         [Theory]
-        [InlineData(typeof(KameEnemyAnimatorNew1))]
+        [MemberData(nameof(PunchedFighters))]
         [InlineData(typeof(ZamasuEnemyAnimator))]
-        [InlineData(typeof(UubEnemyAnimator))]
-        [InlineData(typeof(VegetaEnemyAnimatorNew1))]
-        [InlineData(typeof(VidelEnemyAnimator))]
-        [InlineData(typeof(VidelEnemyAnimatorNew1))]
-        [InlineData(typeof(ZamasuEnemyAnimatorNew1))]
-        [InlineData(typeof(awa))]
-        [InlineData(typeof(gw))]
-        [InlineData(typeof(KidBuuEnemyAnimator))]
-        [InlineData(typeof(KidBuuEnemyAnimatorNew1))]
-        [InlineData(typeof(KuririnEnemyAnimator))]
-        [InlineData(typeof(KyabeEnemyAnimator))]
-        [InlineData(typeof(KyabeEnemyAnimatorNew1))]
-        [InlineData(typeof(MiraiTrunksEnemyAnimator))]
-        [InlineData(typeof(MiraiTrunksEnemyAnimatorNew1))]
-        [InlineData(typeof(PiccoloEnemyAnimatorNew1))]
-        [InlineData(typeof(TenShinHanEnemyAnimator))]
-        [InlineData(typeof(TenShinHanEnemyAnimatorNew1))]
-        [InlineData(typeof(A18EnemyAnimator))]
-        [InlineData(typeof(A18EnemyAnimatorNew1))]
         [InlineData(typeof(BlackEnemyAnimator))]
-        [InlineData(typeof(BlackEnemyAnimatorNew1))]
         [InlineData(typeof(BrolyEnemyAnimator))]
-        [InlineData(typeof(BrolyEnemyAnimatorNew1))]
-        [InlineData(typeof(CauliflaEnemyAnimator))]
-        [InlineData(typeof(CauliflaEnemyAnimatorNew1))]
-        [InlineData(typeof(FreezaEnemyAnimator))]
-        [InlineData(typeof(FreezaEnemyAnimatorNew1))]
         [InlineData(typeof(GohanEnemyAnimator))]
         [InlineData(typeof(GohanEnemyAnimatorNew1))]
-        [InlineData(typeof(GokuEnemyAnimator))]
-        [InlineData(typeof(GokuEnemyAnimatorNew1))]
-        [InlineData(typeof(GotenksEnemyAnimator))]
-        [InlineData(typeof(GotenksEnemyAnimatorNew1))]
-        [InlineData(typeof(HittoEnemyAnimator))]
-        [InlineData(typeof(KameEnemyAnimator))]
-        [InlineData(typeof(KeeruEnemyAnimator))]
-        [InlineData(typeof(KeeruEnemyAnimator1))]
-        [InlineData(typeof(KeeruEnemyAnimatorNew1))]
         public void AFallWhileAPunchIsStillBeingTakenCountsTheKillAndRemovesTheEnemy(Type type)
         {
             Player(10f);
@@ -468,42 +477,8 @@
         }
 
         [Theory]
-        [InlineData(typeof(CauliflaEnemyAnimatorNew1))]
-        [InlineData(typeof(A18EnemyAnimator))]
-        [InlineData(typeof(KidBuuEnemyAnimator))]
-        [InlineData(typeof(KidBuuEnemyAnimatorNew1))]
-        [InlineData(typeof(KuririnEnemyAnimator))]
-        [InlineData(typeof(KyabeEnemyAnimator))]
-        [InlineData(typeof(KyabeEnemyAnimatorNew1))]
-        [InlineData(typeof(MiraiTrunksEnemyAnimator))]
-        [InlineData(typeof(MiraiTrunksEnemyAnimatorNew1))]
-        [InlineData(typeof(PiccoloEnemyAnimatorNew1))]
-        [InlineData(typeof(TenShinHanEnemyAnimator))]
-        [InlineData(typeof(TenShinHanEnemyAnimatorNew1))]
-        [InlineData(typeof(A18EnemyAnimatorNew1))]
-        [InlineData(typeof(BlackEnemyAnimatorNew1))]
-        [InlineData(typeof(BrolyEnemyAnimatorNew1))]
-        [InlineData(typeof(CauliflaEnemyAnimator))]
-        [InlineData(typeof(FreezaEnemyAnimator))]
-        [InlineData(typeof(FreezaEnemyAnimatorNew1))]
-        [InlineData(typeof(GokuEnemyAnimator))]
-        [InlineData(typeof(GokuEnemyAnimatorNew1))]
-        [InlineData(typeof(GotenksEnemyAnimator))]
-        [InlineData(typeof(GotenksEnemyAnimatorNew1))]
-        [InlineData(typeof(HittoEnemyAnimator))]
-        [InlineData(typeof(KameEnemyAnimator))]
-        [InlineData(typeof(KeeruEnemyAnimator))]
-        [InlineData(typeof(KeeruEnemyAnimator1))]
-        [InlineData(typeof(KeeruEnemyAnimatorNew1))]
-        [InlineData(typeof(KameEnemyAnimatorNew1))]
+        [MemberData(nameof(PunchedFighters))]
         [InlineData(typeof(VegitoEnemyAnimator))]
-        [InlineData(typeof(UubEnemyAnimator))]
-        [InlineData(typeof(VegetaEnemyAnimatorNew1))]
-        [InlineData(typeof(VidelEnemyAnimator))]
-        [InlineData(typeof(VidelEnemyAnimatorNew1))]
-        [InlineData(typeof(ZamasuEnemyAnimatorNew1))]
-        [InlineData(typeof(awa))]
-        [InlineData(typeof(gw))]
         public void APunchStunLetsNoOtherHitInUntilItEnds(Type type)
         {
             Player(10f);
@@ -596,11 +571,11 @@
             Assert.False(minion.enabled || medio.enabled);
             // At 10 both scripts are enabled but their colliders stay off. At 3 the colliders turn
             // on, and the minion's Animator dist reads 3 to three decimals.
-            player.position = new Vector3(0f, -1.53f, 10f);
+            player.position = new Vector3(0f, FightHeight, 10f);
             EngineLoop.Run(1);
             Assert.True(minion.enabled && medio.enabled);
             Assert.False(minion.GetComponent<BoxCollider>().enabled || medio.GetComponent<BoxCollider>().enabled);
-            player.position = new Vector3(0f, -1.53f, 3f);
+            player.position = new Vector3(0f, FightHeight, 3f);
             EngineLoop.Run(2);
             Assert.True(minion.GetComponent<BoxCollider>().enabled && medio.GetComponent<BoxCollider>().enabled);
             Assert.Equal(3f, minion.GetComponent<Animator>().GetFloat("dist"), 3);
@@ -640,7 +615,7 @@
         public void SparringEnemyReflectsKiBlastsItSeesAndCountersASpecial()
         {
             // TransporteTarget sits at x 5, which is where the especial later moves the enemy.
-            new GameObject("TransporteTarget").transform.position = new Vector3(5f, -1.53f, 5f);
+            new GameObject("TransporteTarget").transform.position = new Vector3(5f, FightHeight, 5f);
             TreinamentoInimigo dummy = Enemy<TreinamentoInimigo>(typeof(EnemyAnimator));
             dummy.attack = new[] { EngineLoop.Prefab("Counter0"), EngineLoop.Prefab("Counter1") };
             // The ki blast is on layer 8 with a collider, so enemy rays masked to layer 8 can meet
@@ -648,10 +623,10 @@
             GameObject kiBlast = EngineLoop.Prefab("KiBlast");
             kiBlast.layer = 8;
             kiBlast.AddComponent<BoxCollider>();
-            GameObject blast = UnityEngine.Object.Instantiate(kiBlast, new Vector3(0f, -1.53f, 1.5f), Quaternion.Euler(0f, 0f, 0f));
+            GameObject blast = UnityEngine.Object.Instantiate(kiBlast, new Vector3(0f, FightHeight, 1.5f), Quaternion.Euler(0f, 0f, 0f));
             GameObject wall = new GameObject("Wall") { layer = 8 };
             wall.AddComponent<BoxCollider>();
-            wall.transform.position = new Vector3(0f, -1.53f, -1.5f);
+            wall.transform.position = new Vector3(0f, FightHeight, -1.5f);
 
             // Within one step the enemy reacts with hit1 and disables the blast's collider.
             EngineLoop.Run(1);
